Forcing buffered writes for a db to be stored currently means blocking, with no timeout, until the commit has run. That is a poor fit for threads that must not stall. Callers holding only the db should be able to request a commit without waiting and be notified once it succeeds. If nothing is buffered for that db, the notification should come at once, without setting up a buffer.

The explicit flush here ends in sync.Wait(-1), and the comment above it says outright that it blocks with no timeout once a hand-off has happened. That suits a caller that needs the data stored before its next statement. It does not suit a caller that only wants to do something afterwards, such as drop a copy of the data or start a reader. Such a caller gives up its thread for as long as the dispatcher takes to reach and finish the disposal.

I want a request that swaps the transaction under myLock, queues the old one for disposal, and returns. The completion signal is a callback placed in the same queued delegate, directly after curTransaction.Dispose(). Posting the callback as a separate work item would be shorter, but it could then run even when the disposal before it threw. In one delegate, a throwing Dispose skips the callback, so being called really means that this batch was disposed without error. The exception is left to the dispatcher. Adding a timeout to the blocking wait would not help, because the caller would still stall and would then have to guess what happened.

The entry point is static and takes the db. It looks in _transactionMap and does not go through GetInstance, because asking for a commit should not start buffering on a db that has none. The map's value type is the interface, so a cast is needed; the entries are probably only ever instances of this class, since it owns the map. Both arguments are checked for null up front, because for a buffered db a missing callback would otherwise surface only later, on the dispatcher thread.

Take a db with three queued additions. Today the caller sits in sync.Wait(-1) until those three are disposed of. With BeginCommit it returns after the hand-off, the count goes back to 0, and the callback runs on the dispatcher thread after the disposal. Now take a db that was never buffered: the lookup misses, and the callback runs on the calling thread before BeginCommit returns. The same inline call happens when myCurrentTransaction is already null, meaning disposal of the wrapper has completed. That call sits outside the lock, so a callback cannot hold up writers. An existing but empty buffer is still swapped, which costs one spare transaction but keeps the callback behind work queued earlier, provided the dispatcher runs items in order, as it probably does.

One hazard needs stating in the doc comment: a callback that performs a blocking flush on the dispatcher thread would probably wait for itself. Tests should pin down that the call returns while the dispatcher is held busy, that the callback sees the queued values stored, that it does not run when Dispose throws, and that an unbuffered db gets an immediate callback and no new map entry.

@@ -113,6 +113,23 @@
       return res;
     }
 
+    /// <summary>
+    /// Requests a commit of everything buffered for the specified db and returns without waiting for it.
+    /// If nothing was buffered for this db, no transaction is created and the callback is called immediately.
+    /// </summary>
+    /// <param name="db">Db, which buffered transaction should be committed.</param>
+    /// <param name="onCommitted">Called after successful commit, normally on the dispatcher thread, so it mustn't call Flush or Commit.</param>
+    public static void BeginCommit(IKeyValueDb db, Action onCommitted)
+    {
+      if (db == null) throw new ArgumentNullException("db");
+      if (onCommitted == null) throw new ArgumentNullException("onCommitted");
+      IKeyValueDbTransaction res;
+      if (_transactionMap.TryGetValue(db, out res))
+        ((PeriodicallyCommitTransaction) res).BeginFlush(onCommitted);
+      else
+        onCommitted();
+    }
+
     public void Add<TKey, TValue>(IPersistentSortedMap<TKey, TValue> map, TKey key, TValue value)
     {
       lock(myLock)
@@ -222,6 +239,28 @@
       sync.Wait(-1);
     }
 
+    private void BeginFlush(Action onCommitted)
+    {
+      lock (myLock)
+      {
+        if (myCurrentTransaction != null)
+        {
+          var curTransaction = myCurrentTransaction;
+          myCurrentTransaction = myDb.StartTransaction();
+          var size = Interlocked.Exchange(ref myCurrentBatchSize, 0);
+          myDispatcher.BeginInvoke("[PeriodicallyCommitTransaction] BeginFlush, size="+ size +", thread="+ Thread.CurrentThread.ToThreadString(), () =>
+            {
+              // If Dispose throws, the callback is skipped, since the batch was not committed.
+              curTransaction.Dispose();
+              onCommitted();
+            });
+          return;
+        }
+      }
+      // Already disposed, so nothing is left to commit; called outside the lock.
+      onCommitted();
+    }
+
     protected override void DisposeUnmanagedResources()
     {
       lock (myLock)
